The submit request for a receipt voucher carries cash, a discount, cheque rows and card-terminal rows, but nothing in it says what the voucher adds up to. Every reader of the request has to sum the parts again and remember that either list may be null. Grids also tend to post untouched empty rows, and today these count as real cheques or terminal payments. The request should report its own totals: count and sum per kind, gross and net after discount. Null lists should read as empty, and rows left completely blank should not count.

The request type is a plain bag of properties. `CashAmount` and `DiscountAmount` are decimals that default to 0. `CheckRows` and `PosRows` are nullable lists, and the comment above them warns that both may be null as well as empty, so every reader has to handle each case. No member of the request or its rows does anything beyond holding values. Whoever needs to know what a voucher is worth has to sum it by hand.

That already happens in the program. The service builds a total from `request.CashAmount`, plus `request.CheckRows?.Sum(r => r.Amount) ?? 0m`, minus `request.DiscountAmount`. It also checks `request.PosRows is not null` before every rule it applies to the terminal rows. So the null handling and the arithmetic live in the caller. Any second screen, report or test that wants the same figures has to repeat them and keep them in line. The rows also have no notion of being empty. A cheque grid that posts a row the user never touched yields a `ReceiptVoucherCheckRow` with everything null and `Amount` 0. Any count of cheques includes it.

I want the request to answer this about itself. It should return a single result with the cash, the number and sum of cheques, the number and sum of terminal payments, the discount, a gross amount (cash plus cheques plus terminal payments) and a net amount (gross minus discount). I will put this in a method, `GetTotals`, and not in computed properties on the request. A get-only property on a bound request type ends up in serializers and model binding. A method stays out of the wire format entirely, so what clients send and what the server parses stays exactly as it is now.

The result needs a home, so I introduce a small type for it beside the submit result at the end of the namespace. It holds settable properties like every other type here, so it can later be returned from an endpoint without change. A tuple or an out-parameter list would be harder to pass on and would not match the file's style. Its summary states exactly what `GrossAmount` and `NetAmount` mean, so nobody has to read the method to learn whether the discount is included.

Blank rows need a definition per row type, and the row is the right place for it. `ReceiptVoucherCheckRow` gets an `IsBlank` method. It is true when `Amount` is 0, `BankId` has no value, and the cheque number, account number, date and sayad number are all null or whitespace. I leave the bank and branch names and the notes out of the test on purpose. A row that only has a bank name picked from a dropdown default is still an untouched row as far as the voucher is concerned. `Type` is left out for the same reason. `ReceiptVoucherPosRow.IsBlank` is true when `Amount` is 0, `BankAccountId` is not positive and `TrackingNumber` is null or whitespace. `LiquidityControlId` does not enter into it, because it is derived from the chosen account and not typed by the user.

`GetTotals` filters both lists with `Where`, skipping null elements and blank rows, and materialises them once with `ToList`. A null list becomes an empty `List<T>`, so the counts and sums need no further null checks. `Where`, `Sum` and `ToList` need `System.Linq`. Only `System.Collections.Generic` is imported now, so the import goes at the top. I compute gross once and derive net from it, so the two can never disagree.

Take cash 100, cheques of 50 and 30 plus one untouched row, `PosRows` null, and discount 10. At present there is nothing to call. A caller copying the service's expression gets 100 + 80 − 10 = 170. A caller counting `CheckRows.Count` gets 3 cheques, and one touching `PosRows.Count` throws. With `GetTotals` the result is `CheckCount` 2, `CheckTotal` 80, `PosCount` 0, `PosTotal` 0, `GrossAmount` 180 and `NetAmount` 170. A second case has cash 0, no cheques, and one terminal row with `BankAccountId` 1 and `Amount` 10, like the row the rule tests build. It gives `PosCount` 1, `PosTotal` 10 and gross and net both 10, since that row is not blank.

Some edge cases need deciding. Blank rows always have `Amount` 0, so skipping them changes counts but never sums. A cheque with a number but `Amount` 0 is not blank, so it is counted with a zero amount. That is right, because it is a real row the service's own rules should reject, not something to hide. Negative amounts are summed as they are. The method reports, it does not validate, and the validation rules in the service stay where they are. A discount larger than the gross amount gives a negative net, again reported and not clamped.

Nothing existing changes shape. No property is renamed, retyped or removed. The service's reads of `PayerAccountId`, `ReceiptDate`, `ReceiptNumber`, `CashAmount`, the lists and the row fields compile and behave as before. The test that builds `new ReceiptVoucherPosRow { BankAccountId = 1, Amount = 10 }` still compiles. The new methods are not called by the service yet. Switching its own total to `GetTotals` is a natural follow-up in that file, but that file is not part of this work. Whether the service's total already includes terminal payments is something I would still have to check before making that switch.

Two comments need mending. The warning above the lists stays true for code that reads them directly, but it should say that `GetTotals` treats a null list as empty. The file header describes what the screen's data consists of, so it gets a sentence saying the request can sum its own parts.

Tests should fix these points. Null and empty lists give identical totals. An all-default cheque row and an all-default terminal row are skipped in the counts. A row with only a cheque number or a tracking number is counted. Gross is cash plus both sums, and net is gross minus the discount, including when the discount exceeds gross. A null element inside either list is ignored and does not throw. The first example above works well as a single test.

@@ -2,8 +2,10 @@
  * Data for the receipt-voucher screen of IReceiptVoucherService: bank accounts and bank names to
  * pick from, which default accounts the user has, and the submit request with its cash, discount,
  * cheque and card-terminal parts. A submit is answered with the saved number and GhabzId.
+ * The request can also sum its own parts into counts, a gross amount and a net amount.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Application.Common.Models
 {
@@ -57,10 +59,39 @@
         public decimal DiscountAmount { get; set; }
         public string? Description { get; set; }
         /// <summary>
-        /// Both lists may be null as well as empty, so code reading them must handle each case.
+        /// Both lists may be null as well as empty. GetTotals treats a null list like an empty one;
+        /// code reading the lists directly must still handle each case.
         /// </summary>
         public List<ReceiptVoucherCheckRow>? CheckRows { get; set; }
         public List<ReceiptVoucherPosRow>? PosRows { get; set; }
+
+        /// <summary>
+        /// Sums the voucher's parts in one place. Null lists count as empty, and null rows or rows
+        /// for which IsBlank is true are left out of both the counts and the sums.
+        /// </summary>
+        public ReceiptVoucherTotals GetTotals()
+        {
+            var checks = CheckRows?.Where(r => r is not null && !r.IsBlank()).ToList()
+                ?? new List<ReceiptVoucherCheckRow>();
+            var posRows = PosRows?.Where(r => r is not null && !r.IsBlank()).ToList()
+                ?? new List<ReceiptVoucherPosRow>();
+
+            var checkTotal = checks.Sum(r => r.Amount);
+            var posTotal = posRows.Sum(r => r.Amount);
+            var grossAmount = CashAmount + checkTotal + posTotal;
+
+            return new ReceiptVoucherTotals
+            {
+                CashAmount = CashAmount,
+                CheckCount = checks.Count,
+                CheckTotal = checkTotal,
+                PosCount = posRows.Count,
+                PosTotal = posTotal,
+                DiscountAmount = DiscountAmount,
+                GrossAmount = grossAmount,
+                NetAmount = grossAmount - DiscountAmount
+            };
+        }
     }
 
     /// <summary>
@@ -82,6 +113,19 @@
         public int? Type { get; set; }
         public string? SayadNumber { get; set; }
         public string? Notes { get; set; }
+
+        /// <summary>
+        /// True for a row the user never filled in: no amount, no bank and no cheque details.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return Amount == 0
+                && !BankId.HasValue
+                && string.IsNullOrWhiteSpace(CheckNumber)
+                && string.IsNullOrWhiteSpace(AccountNumber)
+                && string.IsNullOrWhiteSpace(CheckDate)
+                && string.IsNullOrWhiteSpace(SayadNumber);
+        }
     }
 
     /// <summary>
@@ -96,6 +140,16 @@
         public decimal Amount { get; set; }
         public string? TrackingNumber { get; set; }
         public int? LiquidityControlId { get; set; }
+
+        /// <summary>
+        /// True for a row the user never filled in: no amount, no account and no tracking number.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return Amount == 0
+                && BankAccountId <= 0
+                && string.IsNullOrWhiteSpace(TrackingNumber);
+        }
     }
 
     public class ReceiptVoucherSubmitResultDto
@@ -103,4 +157,20 @@
         public string ReceiptNumber { get; set; }
         public int GhabzId { get; set; }
     }
+
+    /// <summary>
+    /// Sums of a receipt voucher's parts as computed by SubmitReceiptVoucherRequest.GetTotals.
+    /// GrossAmount is cash plus cheques plus card-terminal payments; NetAmount subtracts the discount.
+    /// </summary>
+    public class ReceiptVoucherTotals
+    {
+        public decimal CashAmount { get; set; }
+        public int CheckCount { get; set; }
+        public decimal CheckTotal { get; set; }
+        public int PosCount { get; set; }
+        public decimal PosTotal { get; set; }
+        public decimal DiscountAmount { get; set; }
+        public decimal GrossAmount { get; set; }
+        public decimal NetAmount { get; set; }
+    }
 }
